The function descriptions that the plugin hands to the host are fixed in whatever interface language was active when the plugin started. If the user later switches the language, the GPC functions keep showing descriptions in the old one until the application restarts. The descriptions should follow the current language whenever the host asks for the handled terms. Nothing else should change: before initialization the list is still absent, the same functions appear in the same order, and evaluation is unaffected. Without this, the GPC functions read in a different language from the rest of the interface after a switch.

Initialize builds two arrays. The term list ИнформацияЭлементов is filled by calling GetTermInfo on each of the six function classes, passing GlobalParams.CurLang3Letter each time. The TermsHandled property then returns that array as is. The comment above the term list says plainly that descriptions are chosen once and keep that language until Initialize runs again. So the limitation is already documented and not accidental. The host probably calls Initialize once per session, which means a language switch in the running application never reaches these descriptions.

The host reads TermsHandled whenever it needs the list, so the natural place to react is that getter. I want it to remember which language the current array was built for, compare it with GlobalParams.CurLang3Letter on each read, and rebuild only when the two differ. That needs one new private field holding the language code. It is probably a string, since GetTermInfo takes the same value in every call here. Initialize sets that field along with the array, so the first read after Initialize in an unchanged language is a plain return.

Initialize and the getter must build the list in exactly the same way, so I move the six GetTermInfo calls into a private static helper. It takes the language code and returns the new array. Initialize calls it, and so does the getter on a language change. Keeping the six calls in one place means the order can't drift between the two paths. That order matches the dispatch order in both evaluation entry points, and the helper's summary says so. The helper touches no instance state, so static fits.

Another option is to drop the cached array and call the helper on every read of TermsHandled. That is simpler, but it builds six TermInfo objects on each query and hands the host a new array each time even when nothing changed. The host may hold on to the array or compare it by reference; I can't rule that out. Rebuilding only on a real language change keeps the instance stable in the common case and costs one string comparison.

The case I must not change is the property before Initialize. The file header says both interface properties are null until Initialize has run, and callers that create a Plugin and read the property early get null today. If the getter rebuilt whenever the language field differed, the uninitialized state would count as a mismatch, because the field is null and the current language is not. The property would then quietly fill itself before Initialize. So the getter rebuilds only when ИнформацияЭлементов is already non-null, and before Initialize it still returns null. Dependences is untouched, since the host entry it holds has no language.

Two examples. Suppose Initialize runs while CurLang3Letter is "eng" and the user then switches to "rus". Today TermsHandled keeps returning the six English-described terms. After the change, the first read after the switch finds "rus" differs from the stored "eng", builds a fresh array from GetTermInfo("rus"), stores it together with "rus", and returns it. Later reads return that same array until the language changes again. Second, if TermsHandled is read on a new Plugin before Initialize, today the result is null, and after the change it is still null, because the non-null guard skips the rebuild.

Concurrency is a minor concern. If two threads read the getter during a switch, both may rebuild. Each array is complete and correct for the language it was built in, and the last write wins, so the worst case is one wasted build. I won't add locking. Nothing else in the class locks, and the host probably queries this from the UI thread.

Comments need updating so they stay true. The file header should say the term descriptions follow the current language once Initialize has run. The summary on ИнформацияЭлементов should say the terms are rebuilt when the language changes. The comment in Initialize that says descriptions keep their language until Initialize runs again becomes false and must be rewritten. It should say Initialize records the language it built for, so the getter can detect a change. The new field gets a short summary in the same style as the existing ones.

Both evaluation methods stay as they are. They match on root.Text and ChildCount against each function's Name and CHILD_SET1. Those come from the function classes, not from the TermInfo array, so a rebuild has no effect on dispatch. Names and argument counts don't depend on language, so the rebuilt terms describe the same functions with the same arities.

A test should pin down three things. Before Initialize, TermsHandled is null. After Initialize, two reads in the same language return the same array instance, still six entries in the established order. If the test setup can change GlobalParams.CurLang3Letter between reads, the next read returns a different array of six entries, and a read after that returns the same new instance. Existing tests that construct Plugin and call Initialize should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Registers the GPC polygon functions with the host and routes their evaluation. Initialize fills
  * the dependency list and the term list that the two interface properties return, so those
- * properties are null until it has run. Both evaluation entry points match a term by ArrVar type,
+ * properties are null until it has run. After that, the term descriptions follow the interface
+ * language: the term list is rebuilt when the host asks for it after the language has changed.
+ * Both evaluation entry points match a term by ArrVar type,
  * name and argument count, in the same order, and hand it to the first matching function class. A
  * term that matches none returns false.
  */
@@ -16,15 +18,32 @@
     {
         /// <summary>
         /// Terms built in Initialize, one per function, each carrying the name and argument list
-        /// that the dispatch checks compare against.
+        /// that the dispatch checks compare against. Rebuilt by TermsHandled when the interface
+        /// language differs from the one they were built for.
         /// </summary>
         private TermInfo[] ИнформацияЭлементов;
         /// <summary>
         /// Holds the single dependency entry for the host application, set in Initialize.
         /// </summary>
         private AssemblyInfo[] ИнформацияСборки;
+        /// <summary>
+        /// Language code the current term descriptions were built for, set together with them.
+        /// </summary>
+        private string ЯзыкОписаний;
 
-        TermInfo[] IPluginHandleEvaluation.TermsHandled { get { return ИнформацияЭлементов; } }
+        TermInfo[] IPluginHandleEvaluation.TermsHandled
+        {
+            get
+            {
+                // Before Initialize there is nothing to refresh, so the property stays null.
+                if (ИнформацияЭлементов != null && ЯзыкОписаний != GlobalParams.CurLang3Letter)
+                {
+                    ЯзыкОписаний = GlobalParams.CurLang3Letter;
+                    ИнформацияЭлементов = СоздатьИнформациюЭлементов(ЯзыкОписаний);
+                }
+                return ИнформацияЭлементов;
+            }
+        }
 
         AssemblyInfo[] IPlugin.Dependences { get { return ИнформацияСборки; } }
 
@@ -38,16 +57,26 @@
                     new Guid("a37cba83-b69c-4c71-9992-55ff666763bd"))
             };
 
-            // Descriptions are chosen once, from the language code current at this moment, so they
-            // keep that language until Initialize runs again.
-            ИнформацияЭлементов = new TermInfo[]
+            // Descriptions start in the language code current at this moment. The language is
+            // remembered so that TermsHandled can rebuild them after the language changes.
+            ЯзыкОписаний = GlobalParams.CurLang3Letter;
+            ИнформацияЭлементов = СоздатьИнформациюЭлементов(ЯзыкОписаний);
+        }
+
+        /// <summary>
+        /// Builds the term list, one entry per function, with descriptions in the given language.
+        /// The order matches the dispatch order in both evaluation entry points.
+        /// </summary>
+        private static TermInfo[] СоздатьИнформациюЭлементов(string язык)
+        {
+            return new TermInfo[]
                 {
-                     Functions.gpc_polygon.GetTermInfo(GlobalParams.CurLang3Letter),
-                     Functions.gpc_add_contour.GetTermInfo(GlobalParams.CurLang3Letter),
-                     Functions.gpc_clip.GetTermInfo(GlobalParams.CurLang3Letter),
-                     Functions.gpc_get_contour.GetTermInfo(GlobalParams.CurLang3Letter),
-                     Functions.gpc_write_polygon.GetTermInfo(GlobalParams.CurLang3Letter),
-                     Functions.gpc_read_polygon.GetTermInfo(GlobalParams.CurLang3Letter)
+                     Functions.gpc_polygon.GetTermInfo(язык),
+                     Functions.gpc_add_contour.GetTermInfo(язык),
+                     Functions.gpc_clip.GetTermInfo(язык),
+                     Functions.gpc_get_contour.GetTermInfo(язык),
+                     Functions.gpc_write_polygon.GetTermInfo(язык),
+                     Functions.gpc_read_polygon.GetTermInfo(язык)
                 };
         }
 
